When an ability row shows the wrong thing or breaks, it gives no clue why. A slot whose ability kind is not recognised keeps a blank effect text and the icon from the last refresh. A missing icon resource blanks the icon. A rarity higher than the number of star images, or a character number with no player data, ends in a bare exception that names no character or slot. A slot id of zero from the inspector passes unnoticed. Each of these cases should be reported in the log with the row, character and slot, and what the row shows should stay as it is today.

The row is refreshed by UpdateData. It reads the player for chara_no and the ability in slot id, then fills in the name, stars, icon and effect text. It has no logging of any kind. Every way this can go wrong either passes without a word or fails with a generic runtime error that gives no context. These rows come in sets: the status screen holds an array of five of them, and the prefab builder names them Ability1 to Ability5. A failure is hard to trace when the message does not say which row failed, or for which character.

I see five concrete gaps. First, GetPlayerData(chara_no) is used without any check. If SetData has not run yet, or was called with a number that has no player, the next line calls GetAbilityData on null and throws a NullReferenceException. Second, the star loop runs up to data.GetRare() and indexes image_rare directly. If an ability's rarity is higher than the number of star images wired in the inspector, this throws IndexOutOfRangeException. Third, the switch over GetKind() has no default. Its own comment says unmatched kinds leave the effect text empty and the icon sprite unchanged, so a new kind added elsewhere quietly shows the previous ability's icon. Fourth, each case assigns Resources.Load<Sprite> straight to the icon. A mistyped or missing path sets the sprite to null with no report. Fifth, id is set by hand in the inspector. A value of 0 displays "装备0" with a cost of 0, and nothing flags it.

My fix is to report each of these and leave behaviour unchanged. I could clamp the star loop, or return early when the player is null, but that would change what the row does. The task asks for diagnostics only. So the two crash paths still crash, but now an error naming the row comes just before the exception. The kind and sprite cases keep their current visible result and add a warning or an error.

To keep the messages consistent I am adding a small private DescribeSlot helper. It returns the GameObject name, chara_no and id. The GameObject name matters because the rows are built as Ability1 to Ability5, so it points straight at the row in the hierarchy. Every message passes `this` as the context object, so clicking the log entry in the editor selects the row.

For the sprites, I am replacing the four Resources.Load<Sprite> calls with a private LoadIcon(path). It does the same load, logs an error when the result is null, and returns the result either way. The icon therefore still ends up with whatever the load returned, exactly as now. This keeps the four cases to one line each and avoids writing the null check four times. The new default case logs a warning with the kind value and breaks. value stays empty and the sprite is not touched, which matches the current fall-through. The comment above the switch gets a note that such kinds are now reported.

In the star loop I read data.GetRare() once into a local. I compare it against image_rare.Length and log an error if it is larger, then loop to the same bound as before. The visible result for a valid rarity is the same. Take a rarity of 2 with three star images. Today stars 0 and 1 turn on. With the change they still turn on and nothing is logged. Now take a rarity of 4 with three images. Today stars 0 to 2 turn on and then i = 3 throws. With the change an error reading "rarity 4 exceeds the 3 star images assigned" comes first, and then the same exception.

For the player lookup, the error is logged just after GetPlayerData returns null. It suggests that SetData may not have been called with a valid chara_no. The GetAbilityData call on the following line still throws as before. The id check comes at the top of UpdateData, before anything is read. It is only a warning, because an id of 0 does not crash: text_no shows "装备0", the cost is 0, and for an empty slot the code goes on to ask for slot -1. That is probably just an empty lookup, but it should still be checked against how GetAbilityData treats negative slots.

Nothing a caller relies on changes. SetData, UpdateData, GetButton, GetEffectPosition and the public fields keep their signatures. The displayed strings, the button visibility and enabled rules, and the dia threshold of id * 5 stay as they are. The logging only uses UnityEngine's Debug, which the file's existing using already covers, so no new import is needed.

A test should drive a row with an ability kind outside the four known constants. It should assert that one warning is logged, that the effect text is empty, and that the sprite is the one set before. It should also give the row a rarity equal to image_rare.Length and confirm that no error is logged. This pins the comparison as strictly greater than, so a maximum-rarity ability never triggers a false alarm. One more case should point LoadIcon at a missing path and expect a single error with a null sprite.

@@ -34,6 +34,13 @@
         UpdateData();
     }
 
+    /// <summary>
+    /// Identifies this row in log messages so a failure can be traced to a character and slot.
+    /// </summary>
+    string DescribeSlot() {
+        return "ScriptAbility(" + gameObject.name + ", chara_no=" + chara_no + ", id=" + id + ")";
+    }
+
     public Vector2 GetEffectPosition() {
         image_icon.Spread(3.0f, 1.5f);
         return image_icon.transform.position;
@@ -43,13 +50,31 @@
         return button_ability;
     }
 
+    /// <summary>
+    /// Loads an icon sprite and reports a missing resource instead of silently blanking the icon.
+    /// </summary>
+    Sprite LoadIcon(string path) {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null) {
+            Debug.LogError(DescribeSlot() + ": icon sprite not found at Resources/" + path, this);
+        }
+        return sprite;
+    }
+
     public void UpdateData() {
+        if (id < 1) {
+            Debug.LogWarning(DescribeSlot() + ": slot id should start at 1; check the inspector value.", this);
+        }
+
         text_no.text = "装备" + id.ToString();
         // The displayed cost is id * 5 dia, e.g. slot 3 costs 15; the same threshold enables the
         // button below.
         text_dia.text = (id * 5).ToString();
 
         ScriptPlayer player = SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerData(chara_no);
+        if (player == null) {
+            Debug.LogError(DescribeSlot() + ": no player data for this character; was SetData called with a valid chara_no?", this);
+        }
         AbilityManager.AbilityData data = player.GetAbilityData(id);
 
         // All stars are hidden first so that a lower rarity, or an empty slot, never keeps stars
@@ -97,33 +122,42 @@
             image_icon.gameObject.SetActive(true);
 
             // The first GetRare() stars are turned on, e.g. rarity 2 shows stars 0 and 1.
-            for (int i = 0; i < data.GetRare() ; i++) {
+            int rare = data.GetRare();
+            if (rare > image_rare.Length) {
+                Debug.LogError(DescribeSlot() + ": rarity " + rare + " exceeds the " + image_rare.Length + " star images assigned.", this);
+            }
+            for (int i = 0; i < rare ; i++) {
                 image_rare[i].gameObject.SetActive(true);
             }
 
             string value = string.Empty;
 
-            // Kinds not matched here leave the effect text empty and the icon sprite unchanged.
+            // Kinds not matched here leave the effect text empty and the icon sprite unchanged,
+            // and are reported as a warning.
             switch (data.GetKind())
             {
                 case AbilityManager.ABILITY_ATK:
                     value = "攻击+" + data.GetValue() + "%";
-                    image_icon.sprite = Resources.Load<Sprite>("Image/sword");
+                    image_icon.sprite = LoadIcon("Image/sword");
                     break;
                 case AbilityManager.ABILITY_SPEED:
                     // Speed values are hundredths of a second: 25 is shown as 0.25秒.
                     value = "速度-" + (data.GetValue() /100f).ToString() + "秒";
-                    image_icon.sprite = Resources.Load<Sprite>("Image/boots");
+                    image_icon.sprite = LoadIcon("Image/boots");
                     break;
 
                 case AbilityManager.ABILITY_CRI_SCALE:
                     value = "会心+" + data.GetValue() + "倍";
-                    image_icon.sprite = Resources.Load<Sprite>("Image/axe");
+                    image_icon.sprite = LoadIcon("Image/axe");
                     break;
 
                 case AbilityManager.ABILITY_CRI_PERCENT:
                     value = "会心率+" + data.GetValue() + "%";
-                    image_icon.sprite = Resources.Load<Sprite>("Image/necklace");
+                    image_icon.sprite = LoadIcon("Image/necklace");
+                    break;
+
+                default:
+                    Debug.LogWarning(DescribeSlot() + ": unknown ability kind " + data.GetKind() + "; effect text left empty and icon unchanged.", this);
                     break;
 
             }
